Adding a bar item under a name that an existing top-level item already uses replaces the stored item, but the old one stays in the top-level collections, so a superseded toolbar can still be shown. Each name should have at most one top-level entry, the current item, holding the earlier one's position.

AddBarItem stores an item with `_allBarItems[barItem.Name] = barItem`, so a second instance with the same name silently takes the slot. The top-level bookkeeping does not follow. AddTopBar overwrites `_topLevelBarItems` by name but always appends to `_listtopBarItems`, so the dictionary knows one item and the list two. If the newcomer has a style outside the container cases, AddTopBar is not called at all, and the old item stays in both collections although the store no longer holds it. CreateWebControl iterates that list, and the toggle button appearance builds its menu from `TopLevelBarItems[0]`, so that caller can get precisely the superseded item.

Take toolbar A named "tbMain", toolbar B named "tbSide", then another toolbar C named "tbMain". Today the list ends as A, B, C while the dictionary maps "tbMain" to C. With the new logic, AddTopBar finds A's index, 0, and puts C there, giving C, B. If C is a plain button instead, today's list stays A, B and "tbMain" still maps to A; afterwards the list is just B and "tbMain" is gone from the top-level dictionary.

I could remove the old entry and append the new one, but position matters to anyone reading the first element, so replacing in place is the better fit. It also covers AddTopBar being called twice with one instance, which today lists it twice. The lookup uses `StringUtils.EqualsIgnoreCase`, since names differing only in case should count as the same; the dictionary's comparer is probably case-insensitive too. For the non-container styles I compare references before dropping anything: a caller may register an item through the public AddTopBar and then pass that same instance to AddBarItem, and it must stay top-level.

Items with fresh names are still appended, so ordinary menus keep their order. The comment on the list field has to describe the order by first-seen name. Tests should pin down the C, B order, a replacement differing only in letter case, a button displacing a toolbar, and a button registered directly through AddTopBar surviving a later AddBarItem. Links and children of the replaced item are a separate matter that I leave alone.

@@ -45,7 +45,8 @@
         private Dictionary<string, BarItem> _topLevelBarItems = new Dictionary<string, BarItem>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Holds the same top-level items as _topLevelBarItems, in the order AddTopBar saw them.
+        /// Holds the same top-level items as _topLevelBarItems, in the order AddTopBar first saw
+        /// their names.
         /// CreateWebControl iterates this list, and RemoveBarItem removes from both collections
         /// together.
         /// </summary>
@@ -413,9 +414,17 @@
                 case EnumBarItemStyle.MainMenu:
                     this.AddTopBar(barItem);
                     break;
-            }
-            // A different instance with the same name replaces the stored item. The earlier
-            // instance's top-level entries, if any, stay where they were.
+                default:
+                    // The item replaced by name may have been top-level; this one is not.
+                    BarItem replaced;
+                    if (this._topLevelBarItems.TryGetValue(barItem.Name, out replaced) && !object.ReferenceEquals(replaced, barItem))
+                    {
+                        this._topLevelBarItems.Remove(barItem.Name);
+                        this._listtopBarItems.Remove(replaced);
+                    }
+                    break;
+            }
+            // A different instance with the same name replaces the stored item.
             this._allBarItems[barItem.Name] = barItem;
         }
 
@@ -502,9 +511,18 @@
                     this._statusBarName = barItem.Name;
                     break;
             }
-            // The dictionary overwrites by name, while the list always appends.
+            // Both collections keep one entry per name; in the list, the new item takes over the
+            // position of the earlier one.
             this._topLevelBarItems[barItem.Name] = barItem;
-            this._listtopBarItems.Add(barItem);
+            int index = this._listtopBarItems.FindIndex(p => StringUtils.EqualsIgnoreCase(p.Name, barItem.Name));
+            if (index >= 0)
+            {
+                this._listtopBarItems[index] = barItem;
+            }
+            else
+            {
+                this._listtopBarItems.Add(barItem);
+            }
         }
 
         /// <summary>
